The extension adds its "show survey drivers editor" command to the feature layer context menu whenever a document is created or opened, but never takes it off again. The entry stays on the menu after the document closes and after the extension shuts down. It can then be kept with the document's customizations and point at a command whose extension is no longer running. The entry should only exist while the extension is running and should be removed when a document closes and at shutdown. Setting up the menu should also not throw when there is no document or no such menu.

Today the extension only ever adds to the context menu. SetUpContextMenuButton reads the current document by casting m_docEvents to IDocument and takes its CommandBars. It looks up the bar whose UID value is "esriArcMapUI.FeatureLayerContextMenu" and then looks for an item whose UID value is "SurveyDrivers_ArcGIS.CommandShowSurveyDriversEditor". If that lookup returns null, it adds the command, finds the new item again and sets Group to true. Both the new-document and open-document handlers call this. Nothing in the class removes the item. Shutdown only nulls m_application, and ArcMapExtensionSurveyDrivers_BeforeCloseDocument only stops text editing and returns false.

So the entry outlives everything that justified it. ArcMap probably keeps command bar customizations with the document or its template. If so, a document that is open while the extension runs can carry the entry after it closes. Opened later on a machine or session without the extension, that document shows a menu item with nothing behind it. Even within one session, Shutdown leaves the item on a shared menu after the extension has let go of the application.

A second weakness sits in the same method. It dereferences without looking: doc.CommandBars on whatever the cast gave, and pCmdBar.Find on whatever cmdBars.Find returned. If m_docEvents is not an IDocument, or the document has no feature layer context menu, the handler throws a NullReferenceException inside a document event. A removal path needs the same two lookups, the document and then the menu. Writing them twice, once careless and once careful, would be odd. So I want one shared lookup that returns null when either step fails, and both setup and removal use it.

The plan has four parts. I pull the two ProgID strings into private constants, since setup and removal must agree on them exactly. I split out a FindFeatureLayerContextMenu helper that does the cast, the CommandBars access and the Find, and returns the bar or null. I add a small static CreateEditorCommandUid that builds the command UID. Finally, I add RemoveContextMenuButton, which finds the menu and, if the command item is present, calls Delete on that ICommandItem.

SetUpContextMenuButton then starts with the helper and returns when it gets null. The rest is unchanged: the same Find for the command, the same Add with Type.Missing, the same re-Find and Group = true. The comment about avoiding duplicates still holds word for word.

The removal runs in two places. In ArcMapExtensionSurveyDrivers_BeforeCloseDocument it runs right after TextEditorUtil.StopEditing(false) and before return false. The order of the existing call and the unconditional false return stays exactly as it is; the handler only gains a step. In Shutdown it runs before m_application is cleared. The removal does not use m_application, but running it first keeps the order "tidy up, then detach", which reads correctly and would still hold if the lookup later used the application.

I considered an alternative: a flag that records whether this extension added the item itself, so only "our" entries are deleted. I decided against it. A document saved before this change may already carry the entry. When it opens, the Find in SetUpContextMenuButton returns that item, nothing is added, and such a flag would stay false. The stale entry would then survive the close again, and the cleanup would never happen. Removing whatever instance of the command sits on the menu is simpler. It also cleans those older documents, and the next new or open document puts the entry back anyway.

I also considered unhooking the document events or clearing m_docEvents in Shutdown. That wiring is done by SetUpDocumentEvent, which is defined in another part of this partial class. Undoing it from here would mean guessing at delegates I do not own, and it is a separate concern from the menu entry. I leave m_docEvents alone. That also means removal in Shutdown can still reach the document through it.

Example one: a session opens a document whose feature layer context menu lacks the command. Under the present lines, the open handler adds it and sets Group to true. After closing, the entry is still on the menu and probably stored with that document. Under the new lines the open behaves the same. On close, StopEditing(false) runs, then RemoveContextMenuButton finds the item and deletes it, and the handler returns false as before.

Example two: a document that already carries the entry from an earlier session is opened. Today Find returns the item, nothing is added, and nothing is ever removed, so the entry is kept forever. With the new lines the open path is identical. The close path deletes the entry, so the document no longer keeps a command it does not own.

Edge cases. If Startup received something that is not an IApplication, it returns before SetUpDocumentEvent, so m_docEvents is probably still null. The later Shutdown then gets null from the helper and does nothing, where the old Shutdown also did nothing. Calling Shutdown after a close has already removed the item finds no item and does nothing, so removal is idempotent. A document without the feature layer context menu now leaves setup returning quietly instead of throwing. That is one difference a caller of the event handlers can notice, and it is what the task asks for. Because removal deletes only the single item Find returns, and setup never adds a second one, duplicates are not a concern.

The COM registration side does not change. The class name, Guid, ProgId, the registration functions and the Name property stay as they are. Registration tests that pair the type with MxExtension.CATID keep passing unchanged. I also update the file header comment to describe the new close and shutdown behaviour, and I move the note about m_docEvents having to hold the current document into the shared lookup, where the read now happens.

As for testing, the menu behaviour needs a running ArcMap, so it belongs in an integration check rather than the registration tests. Such a check should cover four things. After a new document, the feature layer context menu holds exactly one item for the command, starting a group. After the close handler runs, the menu holds none. A second new document brings it back once. Calling Shutdown on an extension started with a non-application object throws nothing.

@@ -4,7 +4,8 @@
  * SurveyDrivers_ArcGIS.CommandShowSurveyDriversEditor to the feature layer context menu whenever a
  * document is created or opened. Startup must run before the document handlers, because they
  * depend on the application and document event references held in the fields. Before a document
- * closes, text editing is stopped.
+ * closes, text editing is stopped and the command is taken off the context menu again; Shutdown
+ * takes it off as well, so the menu entry never outlives the running extension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,16 @@
         /// </summary>
         private ESRI.ArcGIS.Framework.IApplication m_application;
         private ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event m_docEvents = null;
+
+        /// <summary>
+        /// ProgID of the command that this extension places on the feature layer context menu.
+        /// </summary>
+        private const string EditorCommandProgId = "SurveyDrivers_ArcGIS.CommandShowSurveyDriversEditor";
+
+        /// <summary>
+        /// ProgID of the context menu that receives the command.
+        /// </summary>
+        private const string FeatureLayerContextMenuProgId = "esriArcMapUI.FeatureLayerContextMenu";
 
         public ArcMapExtensionSurveyDrivers()
         {
@@ -81,6 +92,9 @@
 
         public void Shutdown()
         {
+            // The command is taken off the context menu before the application reference is
+            // dropped, so that no entry is left behind for an extension that no longer runs.
+            RemoveContextMenuButton();
             m_application = null;
         }
 
@@ -107,26 +121,26 @@
 
         public bool ArcMapExtensionSurveyDrivers_BeforeCloseDocument()
         {
-            // Text editing is ended before the close goes ahead, and the handler then returns
-            // false unconditionally.
+            // Text editing is ended and the command is taken off the context menu before the
+            // close goes ahead, and the handler then returns false unconditionally. Removing the
+            // entry keeps it from staying with the closing document's customizations; the next
+            // new or opened document adds it again.
             TextEditorUtil.StopEditing(false);
+            RemoveContextMenuButton();
             return false;
         }
 
         private void SetUpContextMenuButton()
         {
-            // Reads the document through m_docEvents, so that field must already hold the current
-            // document when a new or open document event fires.
-            IDocument doc = m_docEvents as IDocument;
-            ICommandBars cmdBars = doc.CommandBars;
+            ICommandBar pCmdBar = FindFeatureLayerContextMenu();
+            // Without a document or without the feature layer context menu there is nothing to
+            // add the command to.
+            if (pCmdBar == null)
+                return;
 
-            UID cmdUid = new UIDClass();
-            cmdUid.Value = "SurveyDrivers_ArcGIS.CommandShowSurveyDriversEditor";
+            UID cmdUid = CreateEditorCommandUid();
 
             object missing = Type.Missing;
-            UID uid = new UIDClass();
-            uid.Value = "esriArcMapUI.FeatureLayerContextMenu";
-            ICommandBar pCmdBar = cmdBars.Find(uid, false, false) as ICommandBar;
             ICommandItem cItem = pCmdBar.Find(cmdUid, false);
 
             // The command is added only when the menu lacks it, so opening several documents in
@@ -140,6 +154,44 @@
             }
         }
 
+        private void RemoveContextMenuButton()
+        {
+            ICommandBar pCmdBar = FindFeatureLayerContextMenu();
+            if (pCmdBar == null)
+                return;
+
+            // Any entry for the command is removed, including one that a document brought with it
+            // from an earlier session, since the set up adds it again whenever it is needed.
+            ICommandItem cItem = pCmdBar.Find(CreateEditorCommandUid(), false);
+            if (cItem != null)
+                cItem.Delete();
+        }
+
+        private ICommandBar FindFeatureLayerContextMenu()
+        {
+            // Reads the document through m_docEvents, so that field must already hold the current
+            // document when a new or open document event fires; null is returned when there is
+            // no document or it has no feature layer context menu.
+            IDocument doc = m_docEvents as IDocument;
+            if (doc == null)
+                return null;
+
+            ICommandBars cmdBars = doc.CommandBars;
+            if (cmdBars == null)
+                return null;
+
+            UID uid = new UIDClass();
+            uid.Value = FeatureLayerContextMenuProgId;
+            return cmdBars.Find(uid, false, false) as ICommandBar;
+        }
+
+        private static UID CreateEditorCommandUid()
+        {
+            UID cmdUid = new UIDClass();
+            cmdUid.Value = EditorCommandProgId;
+            return cmdUid;
+        }
+
         #endregion
     }
 }
